The heap in PriorityQueue works, but it is harder to read and check than it should be. The swap of two heap slots is written out twice, once in Push and once in Pop. Pop also reuses a variable named count as "last valid index" after decrementing it, so its bounds read as `<= count` rather than against the real size. I want the sift-up and sift-down steps each stated once and clearly, with bounds checked against the list size. Pathfinder depends on this queue, so the order of pops, Count, Clear and the failure on an empty Pop must not change.

The queue keeps a binary heap in `_data`. Push appends the new item and climbs it towards the root. Pop moves the last item into slot 0 and sinks it. Both loops are written inline in their public methods. Each ends with the same three-line swap through a temporary: `temp` in Push and `currentData` in Pop. Nothing about the algorithm is wrong. The cost is readability: anyone checking the heap invariant has to read two loops that are mostly bookkeeping, and the swap pattern has to be compared by eye to confirm both copies really do the same thing.

Pop is the more awkward of the two. It computes `count = _data.Count - 1`, uses that as an index to move the last item up, removes it, and then decrements `count` again. After that, `count` is no longer a count but the last valid index, which can be -1. The loop condition `i * 2 + 1 <= count` and the right-child check `offspring + 1<= count` are correct, but only because of that second decrement. The comment explaining the -1 case exists because the code needs explaining. A name that means one thing on one line and something else three lines later is the weakness I want to remove.

My plan is to give the heap two private operations, sift-up from an index and sift-down from an index, plus a private swap of two slots. Push then becomes "append, sift up from the last index". Pop becomes "take the root, move the last item into slot 0, drop the tail, sift down from 0". The only thing that stays in Pop is what is specific to removing the root. The swap helper replaces both hand-written exchanges, so there is a single place where two `PriorityQueueItem` values trade slots.

I considered a smaller step: pull out only the swap and leave both loops inline. That removes the duplicated lines, but it leaves the off-by-one bookkeeping in Pop untouched, and that is the part most likely to be broken by a future edit. I also considered merging both directions into one generic "restore" routine that tries up and then down. That obscures which direction each public call needs and adds comparisons Pop never needs. Two small, named directions match how the header comment already describes the structure: Push "sifts the item up", Pop "sifts it down". So that comment stays accurate without change.

Inside sift-down I compare against `_data.Count` directly, using strict less-than: a child exists when `child < count`, and a right child exists when `child + 1 < count`. This is the same condition as the old `<= count - 1` form, just stated without the shifted variable. The tie rules stay exactly as they are. Sift-up still stops on `>=` against the parent, so an item never passes an equal one above it. Sift-down still picks the right child only when it is strictly smaller, and stops when the parent is `<=` the chosen child. Those two comparisons decide which of several equal-priority items comes out first. Pathfinder probably does not depend on that order, but I keep it identical so the change stays a pure refactor.

The edge cases are all in Pop. With one item, slot 0 is assigned to itself and `RemoveAt(0)` empties the list. Sift-down from 0 then computes child 1, sees `1 < 0` is false and does nothing. So the old explicit "-1 skips the loop" reasoning becomes an ordinary loop bound, and I rewrite the comment to say exactly that. With an empty queue, `_data[0]` still throws from the list indexer before anything else runs. The summary on Pop, which says Count must be above zero, stays true. Push on an empty list sifts up from index 0, and the `i > 0` guard ends that at once.

Here is a concrete check for Push. Push value A with priority 5, then value B with priority 3. Under the current lines, B lands at index 1, its parent is (1 - 1) / 2 = 0, 3 is not `>=` 5, so the two swap and i becomes 0. Under the new lines, sift-up from 1 makes the same comparison and the same swap through the helper. The list ends as [B:3, A:5] either way.

Now Pop from a three-item heap [1, 4, 2] (priorities). Today, root is 1, `count` is 2, slot 0 gets 2, the tail is removed, leaving [2, 4], and `count` becomes 1. The loop sees offspring 1 `<=` 1. The right child test is 2 `<=` 1, which is false. Then 2 `<=` 4 breaks, and 1 is returned. With the new code, `last` is 2, slot 0 gets 2, and the removal leaves [2, 4]. Sift-down from 0 has count 2: child 1 < 2, right child 2 < 2 is false, and 2 <= 4 breaks. The value with priority 1 is returned and the same list remains.

Nothing outside the class changes. The helpers are private. The nested `PriorityQueueItem`, `Count`, `Push`, `Pop` and `Clear` keep their signatures, and Pathfinder's calls keep compiling and behaving as before: Clear, Push with an int priority, the `Count > 0` loop, then Pop. The comments that explained the loops move with them. The parent-index example stays on the parent calculation, and the "smaller of the two children" note stays on the child choice, so no comment ends up describing code that is gone.

A test should pin down the observable contract rather than the internals. It should push a shuffled set of priorities, such as 7, 2, 9, 2, 5, 0, 4, and check that popping returns them in non-decreasing priority order with Count falling by one each time. It should check that a single push followed by a pop returns the value and leaves Count at zero. It should check that Pop on an empty queue still throws `ArgumentOutOfRangeException`, and that Clear followed by a fresh Push works.

It is also worth a case that pushes items in descending priority order, so every Push climbs all the way to the root. A companion case should pop until empty after pushing ascending priorities, so sift-down runs its full depth with and without a right child. Those two runs exercise both bounds that I am rewriting, `i > 0` on the way up and `child + 1 < count` on the way down, which is where a refactor of this kind would most likely slip.

@@ -36,23 +36,24 @@
         {
 			_data.Add(new PriorityQueueItem(value, priority));
 
-            for (int i = _data.Count - 1; i > 0;)
+            SiftUp(_data.Count - 1);
+        }
+
+        private void SiftUp(int i)
+        {
+            while (i > 0)
             {
                 // Example: index 5 has parent (5 - 1) / 2 = 2; index 0 ends the loop.
                 int parent = (i - 1) / 2;
-                int parentPriority = _data[parent].priority;
 
                 // Equal priority stops the climb, so a new item never passes an equal one above
                 // it.
-                if (_data[i].priority >= parentPriority)
+                if (_data[i].priority >= _data[parent].priority)
                 {
                     break;
                 }
 
-                var temp = _data[i];
-                _data[i] = _data[parent];
-                _data[parent] = temp;
-
+                Swap(i, parent);
                 i = parent;
             }
         }
@@ -64,43 +65,48 @@
         {
             var root = _data[0];
 
-            int count = _data.Count - 1;
-            _data[0] = _data[count];
+            int last = _data.Count - 1;
+            _data[0] = _data[last];
+            _data.RemoveAt(last);
 
-            _data.RemoveAt(count);
+            // With one item the list is now empty, so slot 0 has no child and nothing moves.
+            SiftDown(0);
 
-            // Count is now the last valid index; with one item it becomes -1 and the loop is
-            // skipped.
-            count--;
+            return root.value;
+        }
 
-            for (int i = 0; i * 2 + 1 <= count;)
+        private void SiftDown(int i)
+        {
+            int count = _data.Count;
+
+            for (int child = i * 2 + 1; child < count; child = i * 2 + 1)
             {
-                int offspring = i * 2 + 1;
-
                 // Picks the smaller of the two children so the parent stays no larger than both.
-                if (offspring + 1<= count && _data[offspring+1].priority < _data[offspring].priority)
+                if (child + 1 < count && _data[child + 1].priority < _data[child].priority)
                 {
-                    offspring++;
+                    child++;
                 }
 
-                if (_data[i].priority <= _data[offspring].priority)
+                if (_data[i].priority <= _data[child].priority)
                 {
                     break;
                 }
 
-                var currentData = _data[i];
-                _data[i] = _data[offspring];
-                _data[offspring] = currentData;
-
-                i = offspring;
+                Swap(i, child);
+                i = child;
             }
-                
-            return root.value;
         }
 
         public void Clear()
         {
             _data.Clear();
         }
+
+        private void Swap(int a, int b)
+        {
+            var temp = _data[a];
+            _data[a] = _data[b];
+            _data[b] = temp;
+        }
     }	
 }
